The tests can only press Escape on the real keyboard for exactly one frame. Nothing checks what happens when a key stays held across several game frames. The case worth pinning down is a Back held while a popup leaves: the screen beneath gains the focus mid-press and should not take that same press as a Back of its own.

The frame helper should be able to hold any keys for a chosen number of frames. If a frame throws, the held keys should still be released so later tests are not affected. Add cases showing that one held Escape is exactly one Back, both in the running game and at the input-state level.

Today the only way these tests drive the real keyboard is EscapeFrame. It takes the Keyboard class's static `_keys` list by reflection, calls the non-public SetKeys with a fresh list holding only Keys.Escape, runs fixture.Frames(1), and then calls SetKeys again with the old list. The key and the frame count are both fixed. The tests can therefore simulate a tap on Back, but not a Back that the player keeps held down across several frames.

That gap matters because of how focus moves in EscapeReachesOnlyTheFocusedScreen. Its comments say that the first Back starts the popup's exit, and that once the popup is leaving, the award screen has the focus and takes the next Back. In that test the two presses are separated by released frames: EscapeFrame restores the old list and then fixture.Frames(1) runs. Nothing covers the tricky middle case. If Escape is still down when the award screen becomes focused, a screen that read "Escape is down" instead of "Escape was just pressed" would treat one physical press as two Backs. It would close the popup and then leave the award screen as well. Nothing catches that regression now.

There is also a weakness inside the helper itself. The restore call comes straight after fixture.Frames(1) with no protection around it. If a frame throws, Escape stays in the keyboard's static list. Because the "Game" collection shares one fixture, every later test in the collection would then see Escape held. A helper that is meant to hold keys for several frames makes that window longer, so the restore belongs in a finally block.

I am replacing the body of EscapeFrame with a general helper, HoldKeys(int frames, params Keys[] keys). It builds the list from the given keys, runs fixture.Frames(frames) inside a try, and restores the old list in the finally. EscapeFrame stays, now just HoldKeys(1, Keys.Escape). Its existing caller keeps working unchanged, and the one-frame Back still reads naturally. The FieldInfo local is renamed to keyList so it does not clash with the new keys parameter.

I considered a different approach: leave the single-frame helper alone and call EscapeFrame several times in a row. That does hold the key. Each call restores the old list, and the next call installs a new one. The real keyboard state between frames would still show Escape, since no frame runs between the restore and the next set. But each call also runs only one frame, and the restore/set pair would be scattered across the test. Worse, it would not express "held", which is the whole point. I also considered a separate helper just for Escape with a count. Keys are already a params array in Step, though, so accepting any keys matches the file's existing style at no extra cost.

The new game-level test, EscapeHeldOverSeveralFramesIsOnlyOneBack, sets up the same pair as the focus test: an AwardScreen shown through the fixture, an AwardPopupScreen(1, 0) added with no controlling player, and two frames. It then holds Escape for three frames. The first of those frames is a new press and starts the popup's exit, so the popup is expected to be in ScreenState.TransitionOff afterwards. The second and third frames are the same press held while the award screen has the focus.

After fixture.Seconds(0.7), which the existing tests show is more than the popup's transition off needs (0.3 seconds sufficed there), the test checks three things. The popup is no longer in GetScreens. The award screen is still the top screen, via Assert.Same against fixture.Top<GameScreen>(). The award screen is active.

The second half shows that the award screen was really able to take a Back, so the first half is not trivially true. The frames run by Seconds(0.7) already had the old keyboard list restored, so Escape counts as released. One more EscapeFrame is a fresh press. After another 0.7 seconds the main menu should be on the stack, just as at the end of the existing focus test. The test ends with fixture.Clear(), like the others that change the stack.

To make the difference concrete, take the three held frames. With a screen that reads a fresh press correctly, frame one closes the popup, and frames two and three do nothing because the previous keyboard state already had Escape down. After 0.7 seconds the stack is the award screen alone. With a screen that wrongly reads held keys, frame two would start the award screen's exit too. After 0.7 seconds the top would be the main menu, and Assert.Same(awards, ...) would fail.

At the input-state level, InputActionTellsNewPressFromHeldAndEscapeIsPlayerOnesBack already shows that Escape at time 0.3 evaluates as Back for no controlling player and reports PlayerIndex.One. I am extending it with one more step: Escape still held at 0.4 seconds. The back action was built with its new-press flag true. Today there is no frame after the Escape press in that test at all. With the added step, back.Evaluate(input, null, out player) must be false, which matches the game-level expectation in isolation. This is the pure counterpart of the game test and does not depend on timing.

Edge cases: HoldKeys with zero frames would just set and restore the list, which is harmless. Nothing calls it that way. The finally also covers a failing assertion inside a frame, such as one thrown from a screen's Update, so the shared fixture does not leak a held key. The header comment at the top of the file mentions the keyboard's key list as something reached by reflection. I am extending that sentence to say the list is swapped so keys can be held over one or more frames, so the description stays accurate. No existing check is dropped or loosened. EscapeReachesOnlyTheFocusedScreen behaves exactly as before, because EscapeFrame still holds Escape for exactly one frame and restores the previous list.

@@ -5,7 +5,8 @@
  * and frame-stepping helpers each test drives, and tests that change the stack end with
  * fixture.Clear(). SavedStack reads the ScreenManager.xml file that stopping the game writes, so
  * tests can check which screens were saved. Reflection reaches private fields and protected
- * methods: the activity's game field, its lifecycle methods and the keyboard's key list.
+ * methods: the activity's game field, its lifecycle methods and the keyboard's key list, which
+ * tests swap to hold keys on the real keyboard over one or more frames.
  */
 using System;
 using System.Collections.Generic;
@@ -161,19 +162,35 @@
         }
 
         /// <summary>
+        /// Frames of the game with the given keys held on the real keyboard state, all of them in
+        /// every one of the frames, and released afterwards.
+        /// </summary>
+        void HoldKeys(int frames, params Keys[] keys)
+        {
+            // The keyboard's static key list is swapped for one holding the keys, so the game reads
+            // them as real key presses.
+            FieldInfo keyList = typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic);
+            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic);
+            object old = keyList.GetValue(null);
+            setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            try
+            {
+                fixture.Frames(frames);
+            }
+            finally
+            {
+                // Restoring the old list, even when a frame throws, keeps the keys from staying
+                // held in later frames and in the tests that share the fixture.
+                setKeys.Invoke(null, new[] { old });
+            }
+        }
+
+        /// <summary>
         /// One frame of the game with Escape held on the real keyboard state.
         /// </summary>
         void EscapeFrame()
         {
-            // The keyboard's static key list is swapped for one holding Escape, so the game reads
-            // it as a real key press.
-            FieldInfo keys = typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic);
-            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic);
-            object old = keys.GetValue(null);
-            setKeys.Invoke(null, new object[] { new List<Keys> { Keys.Escape } });
-            fixture.Frames(1);
-            // Restoring the old list keeps Escape from staying held in later frames.
-            setKeys.Invoke(null, new[] { old });
+            HoldKeys(1, Keys.Escape);
         }
 
         /// <summary>
@@ -284,6 +301,33 @@
         }
 
         [Fact]
+        public void EscapeHeldOverSeveralFramesIsOnlyOneBack()
+        {
+            AwardScreen awards = fixture.Show(new AwardScreen());
+            AwardPopupScreen popup = new AwardPopupScreen(1, 0);
+            fixture.Manager.AddScreen(popup, null);
+            fixture.Frames(2);
+
+            // Escape held for three frames: the first is a new press and starts the popup's exit,
+            // the two after it are the same press held while the award screen has the focus,
+            // which it must not take as a Back of its own.
+            HoldKeys(3, Keys.Escape);
+            Assert.Equal(ScreenState.TransitionOff, popup.ScreenState);
+            // Once the popup has gone, the award screen is still on top and has the focus.
+            fixture.Seconds(0.7);
+            Assert.DoesNotContain(popup, fixture.Manager.GetScreens());
+            Assert.Same(awards, fixture.Top<GameScreen>());
+            Assert.True(awards.IsActive);
+
+            // The frames since have released Escape, so a fresh press is a second Back, which the
+            // award screen takes, leaving the main menu on the stack.
+            EscapeFrame();
+            fixture.Seconds(0.7);
+            Assert.NotNull(fixture.Top<PhoneMainMenuScreen>());
+            fixture.Clear();
+        }
+
+        [Fact]
         public void PopupLeavesScreenBeneathShownButCoveringScreenHidesIt()
         {
             AwardScreen awards = fixture.Show(new AwardScreen());
@@ -375,6 +419,9 @@
             Assert.False(back.Evaluate(input, PlayerIndex.Two, out player));
             Assert.True(back.Evaluate(input, null, out player));
             Assert.Equal(PlayerIndex.One, player);
+            // Escape still held in the next frame is the same press, not a second Back.
+            Step(input, 0.4, 0, 0, false, GestureType.None, Keys.Escape);
+            Assert.False(back.Evaluate(input, null, out player));
         }
 
         [Fact]
